Multiplying or dividing Rational values, by another Rational or by an int, can give a wrong value or sign when the intermediate products exceed int, even though the reduced answer is small. Such results should be exact, because the type exists to avoid accumulated error.

All four arithmetic operators multiply raw numerators and denominators as ints and hand the products to the constructor. Whatever reduction happens there comes too late: if a product has already passed int.MaxValue, it has wrapped in C#'s default unchecked arithmetic and the common factor is lost. Take 100000/7 times 30001/100000. The numerator product is 3000100000, which wraps to -1294867296 over 700000, so the answer is roughly -1850 when it should be 30001/7. Division has the same fault in its denominator: 1/100000 divided by 30001/100000 should be 1/30001 but also comes out negative.

I want to cancel before multiplying. For two fractions already in lowest terms, the only factors that can cancel lie between one numerator and the other denominator, so dividing those out first leaves products that are already reduced. In the first example the shared 100000 disappears and the products are 30001 and 7. The alternative is to widen to long and reduce afterwards, but that needs a long version of GCD and casts back to int, whereas the existing int GCD is enough here.

Division is multiplication by the reciprocal, and an int operand is a fraction over 1, so one private helper taking two numerator and denominator pairs can serve all four operators. A divisor may be negative, which puts a negative number in a denominator slot. GCD returns an absolute value, so the cancelling keeps signs intact and the constructor still receives the sign as it does today. Ordinary cases keep their value: 2/3 times 3/4 passes 6 and 12 now and will pass 1 and 2, both one half.

A result whose reduced numerator or denominator does not fit in an int still overflows. Making that throw would be a separate change in behaviour, so I leave it alone. Tests should pin down both large examples, the same kind of cancellation with an int operand on each operator, a negative divisor, and a zero numerator. Dividing zero by zero deserves a check too, since the helper would then divide by a zero GCD and raise DivideByZeroException.

@@ -160,22 +160,22 @@
 
         public static Rational operator *(Rational a, int b)
         {
-            return new Rational(a.Numerator * b, a.Denominator);
+            return Product(a.Numerator, a.Denominator, b, 1);
         }
 
         public static Rational operator /(Rational a, int b)
         {
-            return new Rational(a.Numerator, a.Denominator * b);
+            return Product(a.Numerator, a.Denominator, 1, b);
         }
 
         public static Rational operator *(Rational a, Rational b)
         {
-            return new Rational(a.Numerator*b.Numerator, a.Denominator*b.Denominator);
+            return Product(a.Numerator, a.Denominator, b.Numerator, b.Denominator);
         }
 
         public static Rational operator /(Rational a, Rational b)
         {
-            return new Rational(a.Numerator * b.Denominator, a.Denominator*b.Numerator);
+            return Product(a.Numerator, a.Denominator, b.Denominator, b.Numerator);
         }
 
         public override bool Equals(object o)
@@ -211,5 +211,18 @@
             }
             return Math.Abs(m);
         }
+
+        /// <summary>
+        /// Multiplies n1/d1 by n2/d2. Common factors are cancelled across the two fractions first,
+        /// which keeps the int products as small as possible. Example: 100000/7 * 30001/100000
+        /// multiplies 1 by 30001 and 7 by 1.
+        /// </summary>
+        private static Rational Product(int n1, int d1, int n2, int d2)
+        {
+            int g1 = GCD(n1, d2);
+            int g2 = GCD(n2, d1);
+
+            return new Rational((n1 / g1) * (n2 / g2), (d1 / g2) * (d2 / g1));
+        }
     }
 }
